The remote controller's port can only be given as a fixed number in the task parameters. The address, the group (unit) and Ec can each point at a tag instead, so one task can reach a different controller on every run. The port cannot. A controller that listens on a non-default port can be selected by address but not by port. A tag reference such as "$Port[$Sel]" in the port setting is silently treated as port 80.

Please let the port accept the same tag forms as the address: a plain tag, a tag with a fixed index, or a tag whose index comes from another tag. Its value should be read before each run. Plain numbers must keep working exactly as they do now. The connection message should also show the port, so it is clear which endpoint was tried.

Today the port parameter is read once in Init. If its text parses as an int, Convert.ToUInt16 turns it into port. Any other text, including something like "$Port[$Sel]", fails int.TryParse and leaves port at 80. Nothing reports this. The result is a task that looks configured but always dials port 80.

The summary on the tag fields says the address, unit and Ec settings each have three forms: a literal value, a tag name with a fixed index, or a tag name whose index is read from another tag. An empty tag string means the literal is used. The port simply never got that treatment, even though it belongs with the address. If the address is tag-bound so that one task can switch between controllers, the port has to be able to switch as well.

I extend the port to the same three forms and reuse the existing pattern rather than invent a new syntax. The parsing in Init splits on '[' and strips '$'. The bracket part is either another tag name or a fixed integer index. I give the port three fields of its own, portTag, portTagindex and portTagindexTag. They mirror the fields the address, unit and Ec settings already use, and they sit next to the Ec fields. An empty portTag keeps today's literal behaviour, so existing parameter files that say <port>8080</port> behave exactly as before.

One alternative is to let the address tag carry "host:port" and split it at run time. That would change what an existing address tag is expected to hold. A stored value with a colon in it would suddenly mean something else. It would also make a numeric port in a string tag the only option. A separate port tag keeps the address tag's meaning untouched and matches how unit and Ec are handled. Another alternative is a fixed list of ports indexed by a tag. That is narrower than the general tag form and still needs new parameter syntax, so it buys nothing.

In Init the port block branches first on whether the text contains '$'. If it does, it fills portTag and, when there is a bracket, either portTagindexTag or portTagindex. The Convert.ToInt32 on a fixed index throws on non-numeric text, just as it does for the other settings. Otherwise the existing path runs unchanged: int.TryParse, then Convert.ToUInt16, with 80 as the fallback. A value like "70000" still parses as an int and then throws from Convert.ToUInt16, which Init does not catch. I keep that exactly as it is and only reword the comment, because the fallback now applies to non-numeric text without a '$'. The block reuses taddress, which is already declared at the top of the root branch.

In Exec the port is resolved in the same place and way as the address, unit and Ec. This happens right before the connection message, inside the try. If portTagindexTag is set, it is read first and its value becomes portTagindex. Then portTag is read at that index. On success, port becomes Convert.ToUInt16(tobj). A failed read of either tag leaves the previous value in place. That matches the address comment: a failed read keeps the previous ip or index. Before the first successful read, the previous value is the default 80. I note that in the defaults comment, because a tag-bound port no longer means the literal default is never used.

Convert.ToUInt16 rather than a cast matters. The unit and Ec paths use Convert.ToByte on the tag value, and a boxed int cannot be cast straight to ushort. Convert handles an int tag, and probably other numeric tag types too. A negative value or one above 65535 throws OverflowException. That lands in the existing catch and ends the run with 1000 and the message printed, the same as any other conversion failure in a run. A port of 0 converts fine and would simply fail to connect, giving 502 like any unreachable endpoint.

Two examples. With <port>$AGPort[$Sel]</port>, the present code sets port to 80 and never looks at AGPort. With the change, portTag is "AGPort" and portTagindexTag is "Sel". If Sel holds 2 and AGPort[2] holds 8080, the next run connects to port 8080. With <port>$AGPort[3]</port>, portTagindex is 3 and each run reads AGPort[3]. With <port>8080</port>, both old and new code set port to 8080 once in Init and never change it.

The connection message currently prints only ip. Once the port can change between runs, a log line that shows only the address cannot tell which endpoint was tried. I append ":" and port to that message. This is the one text change a user will see, and the task asks for it. The Host header template still receives only ip, as before. The request body and the servlet path are untouched, so nothing the controller relies on changes.

The file's header comment says each run resolves tag-bound addresses. I widen it to mention the port so it stays accurate. The field summary about the three forms is updated to list the port alongside the address, unit and Ec. The unused lowercase ipTag fields stay where they are. Nothing else in the file refers to the port except connect, which already takes it as a parameter.

Edge cases worth pinning in a test. First, a literal numeric port still yields that port and an empty portTag. Second, "$P" with no bracket leaves portTagindex at 0 and reads index 0. Third, "$P[$S]" reads S before P on every run. Fourth, a failed read of P keeps the last good port rather than resetting to 80. Fifth, a tag value of -1 or 70000 ends the run with error 1000 without touching port. Sixth, text like "abc" still falls back to 80 as it does today.

Ordering inside Exec also deserves a check. The port is resolved after the Ec block and before connect is called with ip and port. Any errorCode left by the port reads is overwritten further down only when a later step assigns errorCode, which a successful getAlarms run does not, as already happens with the address, unit and Ec reads. So a failed port read does not by itself show up in the error tag, except after a successful getAlarms run. Otherwise it only shows up through the connection result if the kept port turns out to be wrong.

@@ -3,9 +3,9 @@
  * HTTP, through a raw TCP socket, to a remote controller's servlet, then copies the parsed reply
  * back into tags. Init reads the execute, completion and error tags and loads the XML parameters:
  * address, port, group, Ec, timeout, command and a list of data tags. If no parameter is missing,
- * Init enters Exec, which loops forever. Each run resolves tag-bound addresses, calls connect and
- * WriteSyncData, and decodes the reply with ch2int or fills alarm arrays. After every run the
- * error code and an incremented completion count are written back.
+ * Init enters Exec, which loops forever. Each run resolves tag-bound addresses and the tag-bound
+ * port, calls connect and WriteSyncData, and decodes the reply with ch2int or fills alarm arrays.
+ * After every run the error code and an incremented completion count are written back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,9 @@
   // переменные
   List<myTags> TagList = new List<myTags>();
   /// <summary>
-  /// The address, unit and Ec settings each have three forms: a literal value, a tag name with a
-  /// fixed index, or a tag name whose index is read from another tag. An empty tag string means the
-  /// literal value is used.
+  /// The address, port, unit and Ec settings each have three forms: a literal value, a tag name with
+  /// a fixed index, or a tag name whose index is read from another tag. An empty tag string means
+  /// the literal value is used.
   /// </summary>
   string IPTag = "";
   int    IPTagindex = 0;
@@ -66,13 +66,18 @@
   string ecAddressTagindexTag = "";
   byte ecAddress = 0;
 
+  string portTag = "";
+  int    portTagindex = 0;
+  string portTagindexTag = "";
+
   string ip = "127.0.0.1";
   string ipTag = "";
   string ipTagindexTag = "";
   int ipTagindex = 0;
   /// <summary>
-  /// Defaults kept when the parameters don't override them. timeout is passed to the socket send
-  /// and receive timeouts, which are in milliseconds.
+  /// Defaults kept when the parameters don't override them. A tag-bound port keeps its last value,
+  /// starting at 80, whenever its tag cannot be read. timeout is passed to the socket send and
+  /// receive timeouts, which are in milliseconds.
   /// </summary>
   ushort port = 80;
   ushort timeout = 1000;
@@ -123,12 +128,31 @@
       xnode = root.SelectSingleNode("port");
       if (xnode != null)
       {
+        taddress = xnode.InnerText;
+        // "$Port[$Sel]", "$Port[2]" and "$Port" bind the port to a tag, as for ipaddress; the tag is
+        // read before every run.
+        if (taddress.Contains("$"))
+        {
+          // Тэг
+          string[] address = taddress.Split('[');
+          portTag = address[0].Replace("$", "");
+          if (address.Length > 1)
+          {
+            if (address[1].Contains("$"))
+            {
+              portTagindexTag = address[1].Replace("]", "");
+              portTagindexTag = portTagindexTag.Replace("$", "");
+            }
+            else
+              portTagindex = Convert.ToInt32(address[1].Replace("]", ""));
+          }
+        }
         // Text that parses as an int but lies outside 0–65535 makes Convert.ToUInt16 throw, and
-        // Init does not catch this. Non-numeric text falls back to port 80.
-        if (int.TryParse(xnode.InnerText, out int portip))
-        {
-          port = Convert.ToUInt16(xnode.InnerText);
-    }
+        // Init does not catch this. Other non-numeric text falls back to port 80.
+        else if (int.TryParse(taddress, out int portip))
+        {
+          port = Convert.ToUInt16(taddress);
+        }
         else
           port = 80;
       } else TaskError = 101;
@@ -412,7 +436,26 @@
           }
         }
 
-          Console.WriteLine(TaskName + " подключение к " + ip);
+        // Порт
+        if (portTag != "")
+        {
+          if (portTagindexTag != "")
+          {
+            TagBuffer.ReadValue(out errorCode, portTagindexTag, 0, out tobj);
+            if (errorCode == 0)
+            {
+              portTagindex = (int)tobj;
+            }
+          }
+          // A value outside 0–65535 makes Convert.ToUInt16 throw, which ends the run with 1000.
+          TagBuffer.ReadValue(out errorCode, portTag, portTagindex, out tobj);
+          if (errorCode == 0)
+          {
+            port = Convert.ToUInt16(tobj);
+          }
+        }
+
+          Console.WriteLine(TaskName + " подключение к " + ip + ":" + port);
           // A new socket is opened on every run; connect returns 0 on success and 100 on failure,
           // which leads to 502.
           if (connect(ip, port) == 0)
